Holding a finger on one of the zoom buttons rescales the table on every frame while the finger stays down. The table grows by 1.5 or shrinks by 0.67 per frame, so it is almost impossible to make one controlled step. Also, only the first finger on the screen is checked, so tapping a button does nothing while another finger rests elsewhere. Each tap on Zoom_In or Zoom_Out should give exactly one step, whichever finger makes it. A touch that is merely held, or slides onto a button, should no longer rescale.

Today Update looks at `Input.GetTouch(0)` whenever `Input.touchCount > 0` and hit-tests its position against both `Zoom_In` and `Zoom_Out`. Nothing looks at the touch phase, so every frame that finger 0 sits over a button counts as a new press. `ScaleUp` and `ScaleDown` each read the current `localScale.x`, multiply it by 1.5 or 0.67, and raise `Transform_Update`. At the top of the next Update the pending factor is written to all three axes, and the same frame's hit test then starts another step from that new scale. The header comment already says this: a held touch keeps rescaling once per frame.

Here is one example. The table starts at scale 1 and a finger rests on `Zoom_In` for four frames. Frame one queues 1.5. Frame two applies 1.5 and queues 2.25. Frame three applies 2.25 and queues 3.375. Frame four applies 3.375 and queues 5.0625, which lands on the frame after the finger lifts. A short press that lasts a few frames, which is a normal tap, already more than quintuples the table. Holding the zoom-out button drives the scale toward zero in the same geometric way.

The second weakness is that only touch index 0 is consulted. Suppose one finger rests on the screen away from the buttons and a second finger taps `Zoom_Out`. The hit test runs on the resting finger, misses, and the tap is ignored.

The cause of the repeat is that a touch is treated as a press on every frame rather than only when the finger lands. Unity already reports this through `Touch.phase`: `TouchPhase.Began` is true only on the frame a finger first touches the screen. So the fix is to hit-test a touch only when its phase is `Began`, and to check every touch rather than only the first.

I considered reacting on `TouchPhase.Ended` instead, which is closer to a button release. It would delay the step until the finger lifts. It would also fire for a finger that started on the table and slid onto a button before lifting, and hit-testing `Began` excludes exactly that case. I also considered a cooldown timer between steps, but that would still repeat on a long hold and would need a tuned interval. Tracking `fingerId` to remember which fingers already fired is more state than needed, because the `Began` phase already gives one event per finger-down.

To keep Update readable, I move the per-touch work into a small private method that takes a `Touch`. It returns early unless the phase is `Began`, and it otherwise runs the same two hit tests as before on `touch.position`. Update then loops from 0 to `Input.touchCount` and hands each touch to that method. When `touchCount` is 0 the loop does nothing, which matches the old `> 0` guard. The method gets a banner comment in the same style as the Scale Up and Scale Down sections. Its name is private, so no other file depends on it.

I keep the two hit tests independent rather than turning the second into an `else if`. Somewhere in the program both `Zoom_In` and `Zoom_Out` are assigned the very same GUITexture. A tap there today runs `ScaleUp` and then `ScaleDown` on the same touch, so the later call wins and the queued factor is `x * 0.67`. With independent ifs, a tap that begins over that texture still gives exactly that result. The existing comment about both tests running on the same touch stays true, so it moves into the new method unchanged. Elsewhere the two buttons are separate rectangles side by side, and a tap on either gives one step as expected.

Multiple fingers raise an edge case. If two taps begin in the same frame, both scale calls read the same `localScale.x`, because the pending factor is only written at the start of the next Update. Each call overwrites `Scale_Factor`, so the last one processed decides the step. Two simultaneous taps on `Zoom_In` from scale 1 therefore give 1.5, not 2.25. I think that is acceptable for two buttons this size. I will note it in the doc comment on `Transform_Update` rather than change the deferred-apply design, because chaining from a pending factor would change the same-texture result from `x * 0.67` to `x * 1.005`.

The caller-visible change is deliberate. A touch whose phase is `Moved` or `Stationary` no longer rescales, even when it sits over a button. Any code that simulates a held touch across several frames will now see one step instead of one per frame. The header comment currently describes the per-frame repeat as current behaviour, so I rewrite it to say that only the frame a finger lands counts and that every touch is checked. The factor arithmetic, the uniform write of the x-based factor, and the one-frame delay stay exactly as they are. The 1.5 and 0.67 steps are still not exact inverses, but that is a separate matter and I leave it alone.

For the two examples above under the new lines: in the four-frame hold on `Zoom_In`, frame one has phase `Began` and queues 1.5. Frame two applies 1.5, and the touch is now `Stationary`, so nothing more is queued. The table ends at 1.5. In the two-finger case, the resting finger is skipped because its phase is not `Began`. The second finger's touch begins over `Zoom_Out`, so the queued factor is `x * 0.67`, and it is applied on the next frame.

A test should pin down four things. A touch with phase `Began` over `Zoom_In` changes the scale from 1 to 1.5 on the following Update. The same touch reported as `Stationary` on later frames leaves the scale at 1.5. A `Began` touch at index 1 over `Zoom_Out` scales down while index 0 is elsewhere. A `Began` touch over a texture shared by both buttons leaves `x * 0.67`, as before.

@@ -1,9 +1,10 @@
 /*
- * Resizes the object tagged "Table" uniformly in response to touches on two GUITexture buttons.
- * Start caches the table's transform. In Update, a touch over Zoom_In or Zoom_Out calls ScaleUp or
- * ScaleDown, which derive a new factor from the current x scale and raise a pending flag. The next
- * Update then writes that factor to all three axes. Because the hit tests run on every frame a
- * finger is down, a held touch keeps rescaling once per frame.
+ * Resizes the object tagged "Table" uniformly in response to taps on two GUITexture buttons.
+ * Start caches the table's transform. In Update, every touch that begins over Zoom_In or Zoom_Out
+ * calls ScaleUp or ScaleDown, which derive a new factor from the current x scale and raise a
+ * pending flag. The next Update then writes that factor to all three axes. Only the frame a finger
+ * lands counts, so each tap gives exactly one step and a held touch does not keep rescaling. All
+ * touches are checked, not just the first, so a tap works while another finger rests elsewhere.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private float Scale_Factor = 0.5f;
     /// <summary>
     /// Set by ScaleUp/ScaleDown and consumed on the following Update, so a scale change shows one
-    /// frame after the touch.
+    /// frame after the touch. Taps that begin in the same frame all start from the same x scale,
+    /// so the last one processed decides the step.
     /// </summary>
     private bool Transform_Update = false;
 
@@ -41,18 +43,11 @@
             Transform_Update = false;
         }
 
-        if (Input.touchCount > 0)
+        // Every finger is checked, not just the first, so a tap on a button still works while
+        // another finger rests elsewhere on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // Both tests run on the same touch, so a touch over both textures scales up and then
-            // down in one frame.
-            if (Zoom_In.HitTest(Input.GetTouch(0).position))
-            {
-                ScaleUp();
-            }
-            if (Zoom_Out.HitTest(Input.GetTouch(0).position))
-            {
-                ScaleDown();
-            }
+            HandleTouch(Input.GetTouch(i));
         }
     }
 
@@ -70,6 +65,33 @@
         Matrix4x4 svMat = GUI.matrix; // save current matrix
         							  // substitute matrix - only scale is altered from standard
         GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, scale);
+    }
+
+    //-----------------------------------------------------------------
+    //
+    // Touch Handling
+    //
+    //-----------------------------------------------------------------
+    private void HandleTouch(Touch touch)
+    {
+        // Only the frame a finger lands counts. A finger held on a button would otherwise
+        // rescale the table once per frame, growing or shrinking it by 1.5 or 0.67 every frame
+        // until the finger lifts.
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+
+        // Both tests run on the same touch, so a touch over both textures scales up and then
+        // down in one frame.
+        if (Zoom_In.HitTest(touch.position))
+        {
+            ScaleUp();
+        }
+        if (Zoom_Out.HitTest(touch.position))
+        {
+            ScaleDown();
+        }
     }
 
     //-----------------------------------------------------------------
